When the desktop app runs from an AppImage on Linux, the executable path it supplies for file and link associations lies inside a temporary mount that vanishes on exit. Associations should point at the AppImage file itself, so they still open the app later.

CurrentExecutablePath returns Environment.ProcessPath, falls back to the main module's file name, and throws when both are null. Inside an AppImage the process really runs from a mount directory that exists only while the app is open, so the value is correct for this moment and useless afterwards. The comment there says the path is consumed by an adapter's default delegate at registration time, and both the torrent and the download-link adapters default to this property, so a short-lived path probably ends up in a lasting association.

The AppImage runtime publishes what I need in two environment variables: APPIMAGE holds the path of the image file and APPDIR the mount directory. Reading APPIMAGE alone is tempting but wrong, because child processes inherit it: an ordinary install started from a terminal that is itself an AppImage would then register the terminal. So I return APPIMAGE only when the process path lies below APPDIR. Resolving this inside the property, and not in each adapter, gives every user of the default path the same answer.

Take APPIMAGE as /home/u/apps/app.AppImage, APPDIR as /tmp/.mount_appX1 and a process path of /tmp/.mount_appX1/usr/bin/app. Today the property gives the /tmp path; afterwards it gives /home/u/apps/app.AppImage. With the same variables but a process path of /opt/app/app, both give /opt/app/app. The prefix needs a closing slash, or /tmp/.mount_appX10/app would match too, and the comparison is ordinal because Linux paths are case-sensitive.

Off Linux, or with either variable missing or empty, the process path is returned as before, and the exception still fires when no process path can be found. If APPDIR is reached through a symlink the prefix may not match, which leaves today's result. An association already stored with a mount path probably has to be registered again; how the registrars compare paths still has to be checked. Tests should pin down the matching case, the inherited-variable case and the similar-prefix case.

@@ -13,7 +13,8 @@
 namespace Talrovik.Desktop.Platform.Association;
 
 /// <summary>
-/// 按操作系统创建协议与文件关联的注册器，并提供当前进程的可执行文件路径。
+/// 按操作系统创建协议与文件关联的注册器，并提供当前进程的可执行文件路径
+/// （从 AppImage 运行时为 AppImage 文件本身的路径）。
 /// </summary>
 public static class SystemIntegration
 {
@@ -24,9 +25,24 @@
             // Environment.ProcessPath is tried first and the main module's file name second. An
             // InvalidOperationException is thrown only when both are null, which surfaces when an
             // adapter's default path delegate runs at registration time.
-            return Environment.ProcessPath
+            var processPath = Environment.ProcessPath
                    ?? Process.GetCurrentProcess().MainModule?.FileName
                    ?? throw new InvalidOperationException("无法确定当前可执行文件路径。");
+
+            // An AppImage runs from a temporary mount (APPDIR) that disappears on exit, so the
+            // image file itself (APPIMAGE) is the path worth registering. Both variables are
+            // inherited by child processes, hence the check that this process lives in the mount.
+            var appImage = Environment.GetEnvironmentVariable("APPIMAGE");
+            var appDir = Environment.GetEnvironmentVariable("APPDIR");
+            if (OperatingSystem.IsLinux()
+                && !string.IsNullOrEmpty(appImage)
+                && !string.IsNullOrEmpty(appDir)
+                && processPath.StartsWith(appDir.TrimEnd('/') + "/", StringComparison.Ordinal))
+            {
+                return appImage;
+            }
+
+            return processPath;
         }
     }
 
